The countdown misreports long waits. Anything from 100 hours up sticks at 99 in the hours field, and from eleven whole days it reads 00:00:00, as if the wait were over. Scenes should be able to opt in to seeing such spans as days, hours and minutes, clearly marked with units. Timers that do not opt in must look exactly as they do today.

UpdateTimerText has only one layout for an active timer: hours, minutes and seconds, two digits each. Hours come from TotalHours and are clamped to 99, so any span of 100 hours or more loses information. Before that, a check on Days > 10 writes 00 into all three fields. Both are deliberate ways of staying within two digits, but the player gets a wrong value in the first case and, in the second, one that looks the same as a finished countdown.

Two inputs show it. A span of 5 days, 3 hours, 12 minutes and 40 seconds has about 123.2 total hours, so the present code shows 99, 12 and 40, which reads as roughly a day less than the truth. A span of exactly 12 days shows 00, 00 and 00. With the option on, the first becomes 5d, 03h and 12m, and the second 12d, 00h and 00m. With it off, both keep their present output, because the new branch is skipped and the old checks run as before.

I want this as a public bool beside the Text fields, since that is how the component is already configured, and a bool that defaults to false leaves existing scenes alone. Simply raising the clamp would put three-digit hours in the field and still make the player divide by 24. Adding a fourth Text for days would need every scene that uses the component to be rewired. Reusing the three fields avoids that, but then the numbers change meaning, so each needs a unit suffix; otherwise 05, 03 and 12 would pass for five hours. Callers that pass a difference of two dates to SetTimerTime need no change.

The switch belongs at 100 hours, not at one day, because everything below that already fits and seconds are worth keeping. I compare the TimeSpan itself with a 100-hour threshold, so the float conversion used for the hour value plays no part in choosing the layout. Exactly 100 hours gives 4d, 04h and 00m, and one second less gives 99, 59 and 59, so the countdown crosses over without a gap. The new branch has to come ahead of the Days > 10 check, or the longest spans would still be zeroed. Zero and negative spans are below the threshold and never reach it. In the long layout the text changes only once a minute, which seems acceptable at that range.

Tests should pin both sides of the 100-hour boundary with the option on, a span beyond eleven days with it on, and the same spans with it off to hold the 99 cap and the zeros. The suffix makes the hours and minutes fields, and the days field from ten days up, at least a character wider than two digits, so the text boxes in any scene that opts in still have to be checked for room. The comments describing the cap and the zeros also need to say that they apply when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Shows a countdown as two-digit hours, minutes and seconds in three text fields, or a dash in
- * each when inactive. SetTimerTime stores the remaining span and activates the display. Each
+ * each when inactive. With ShowDaysForLongTime set, spans of 100 hours or more show days, hours
+ * and minutes instead. SetTimerTime stores the remaining span and activates the display. Each
  * second tick from TimeTicker then subtracts the span it carries until zero is reached. The
  * listener is added in Start and removed in OnDestroy, so ticks reach only a live component.
  */
@@ -14,6 +15,15 @@
         public Text TextH;
         public Text TextM;
         public Text TextS;
+        /// <summary>
+        /// When set, spans too long for two-digit hours are shown as days, hours and minutes with
+        /// unit suffixes. Off by default, which keeps the capped hours display.
+        /// </summary>
+        public bool ShowDaysForLongTime;
+        /// <summary>
+        /// The shortest span that no longer fits in two-digit hours.
+        /// </summary>
+        private static readonly TimeSpan LongTimeThreshold = TimeSpan.FromHours(100);
         public bool IsActive { get; private set; }
         /// <summary>
         /// Remaining time. Each tick reduces it, and it is clamped so it never goes below zero.
@@ -62,9 +72,24 @@
             UpdateTimerText();
         }
 
+        /// <summary>
+        /// Moves every field one unit up: 5 days 3 h 12 min becomes 5d, 03h, 12m. The suffixes keep
+        /// it from being read as hours, minutes and seconds.
+        /// </summary>
+        private void UpdateLongTimeText() {
+            TextH.text = _timerTime.Days + "d";
+            TextM.text = _timerTime.Hours.ToString("D2") + "h";
+            TextS.text = _timerTime.Minutes.ToString("D2") + "m";
+        }
+
         private void UpdateTimerText() {
             if (IsActive) {
-                // Spans of eleven or more whole days show 00:00:00 instead of a capped hour value.
+                if (ShowDaysForLongTime && _timerTime >= LongTimeThreshold) {
+                    UpdateLongTimeText();
+                    return;
+                }
+                // Without ShowDaysForLongTime, spans of eleven or more whole days show 00:00:00
+                // instead of a capped hour value.
                 if (_timerTime.Days > 10) {
                     TextH.text = 0.ToString("D2");
                     TextM.text = 0.ToString("D2");
@@ -72,8 +97,8 @@
                     return;
                 }
                 // Hours come from TotalHours, so days fold in: 1 day 2 h gives 26, and 5 days (120
-                // h) is capped at 99. Minutes and seconds are 0–59 components, so their clamps
-                // never change them.
+                // h), which gets here only without ShowDaysForLongTime, is capped at 99. Minutes
+                // and seconds are 0–59 components, so their clamps never change them.
                 var hTime = Mathf.Clamp(Mathf.FloorToInt((float) _timerTime.TotalHours), 0, 99);
                 var mTime = Mathf.Clamp(_timerTime.Minutes, 0, 99);
                 var sTime = Mathf.Clamp(_timerTime.Seconds, 0, 99);
